CBY is meant to clear its outputs before HQY, TQY, OQY and IBY run, so that values from an earlier pass cannot leak into the current one. Two of the clearing lines assign a field to itself, so ZC, GC, NC and EC keep their stale values through those helpers. The same method repeats the three parallel groups and the three label pieces by hand, and it carries cap lines whose results are overwritten at once. Every output should be cleared as intended, and the repeated logic should be expressed once so the groups cannot drift apart.

CBY, when EC is false, begins by resetting its derived fields. The comment above that block says the outputs are cleared before HQY and the later helpers run, so values from a previous pass do not leak into this one. The first two reset lines keep that promise for XY, TY, WC, RY, HY and KC. The next two lines, however, read row.XC = (row.XC = 0.0) and row.RC = (row.RC = 0.0). Each assigns one field twice. ZC, GC, NC and EC are never touched. Given the pattern of the lines just above, these were surely meant to clear the other members of each group.

This matters because of the order of work in CBY. After the reset come the four MQY calls, then HQY, the E.XY and E.RY sums, and then TQY, OQY and IBY. Only after all of these does the method compute XC, ZC, GC, RC, NC and EC again. Any of those helpers that reads ZC, GC, NC or EC from the row therefore sees whatever the previous pass left there. It is still to be checked which of them read these fields; the helpers take the row itself, so it is probably at least possible. Either way, the reset code does not do what its comment says.

The same block has a second weakness in the group arithmetic. Right after IBY, three lines cap RC, NC and EC against NVY of XY, TY and WC with 0.15. The very next lines assign XC, ZC and GC and then overwrite RC, NC and EC with ZVY results. Nothing reads the capped values between those points, so the caps have no effect on any result. Anyone reading the method would reasonably think the 15% cap applies. It does not.

Past those dead lines, the three groups are handled in an interleaved way. There are three ZVY assignments for the first amounts, three for the second amounts, six += lines for the adjustments, and three EAY checks. Each group uses the same rule. The first result is ZVY of its first total and the used amount, plus its own adjustment. The second result is the same for its second total. If EAY reports the second as zero, the first is cleared. The rule is written out three times across fifteen statements, and the pairing of fields lives only in the statement order. One misplaced field name in any of those lines would quietly cross two groups, and the self-assignment slip in the reset shows how easily such a slip goes unnoticed here.

I will fix the reset so the two lines clear all six fields: XC with ZC and GC, and RC with NC and EC. This is the one deliberate behaviour change. HQY, TQY, OQY and IBY will see zero in ZC, GC, NC and EC instead of stale values. The final values of those four fields after CBY do not change, because the group computation always rewrites them before the method ends.

For the groups, I will add a private helper, ComputeGroup. It takes the first total, the second total, the used amount and the two adjustments, and returns the first and second results through out parameters. It applies the EAY clearing inside. CBY then calls it three times and stores the results: XC and RC from XY, RY, ZY+NY, GY and EY; ZC and NC from TY, HY, JY+MY, OY and YC; GC and EC from WC, KC, FC+VC, SC and UC. The results come back through locals rather than by ref, because the row members are written like properties and probably cannot be passed by reference. The three dead cap lines go away. The comment above the groups is rewritten to list each group's inputs, and it keeps the note that a first amount survives only alongside a nonzero second.

I considered a different approach: keep the fifteen statements and just delete the dead caps. That would leave the weakness that caused the problem, with the pairing still held only in line order. I also considered making the 15% caps take effect, since their presence hints that someone once meant them to. But that would change the capped totals W and L, and through them M.QY, M.BY and M.XY. The code gives no sign of which result is right, so I keep today's numbers.

The results stay bit-for-bit the same. Today the code stores ZVY(XY, ZY+NY) in XC and then adds GY. The helper computes ZVY(XY, ZY+NY) + GY in a local double, which is the same single addition. The EAY test is applied to the same second value in both versions. The only other difference is the order of calls: each group's two ZVY calls and its EAY call now run together, instead of all first amounts, then all second amounts, then all checks. ZVY and EAY are used throughout this class as plain value functions, so the reordering is probably harmless. Their purity is the one assumption the rewrite rests on, and it is worth confirming.

Here is an example for one group. Say ZVY(HY, JY+MY) plus YC comes out at a value that EAY treats as zero, and ZVY(TY, JY+MY) plus OY comes out at 250. Today ZC first becomes 250, NC becomes the near-zero value, and then the EAY check sets ZC to 0. With the helper, first is 250 and second is the near-zero value, EAY clears first, and ZC is stored as 0. The outcome is the same.

The label built into row.V has the same repetition. There are three blocks, for UY, DY and CC. Each is skipped when its flag method (KW, TW or XL) is true or its text is empty, and each puts the JVL.V(362) separator in front only when V already has text. The first block omits the separator check only because V is known to be empty at that point. A second helper, AppendLabelPart, takes the row, the flag result and the text, and applies the general rule to all three.

I checked the evaluation order of the label carefully, because KW, TW and XL are methods on the row. Today KW() runs first, then UY is appended if allowed, then TW() runs, and so on. With three successive helper calls, each call's arguments are evaluated just before that call. So KW() still runs before anything is appended, and TW() still runs after UY's append. The null behaviour also matches. Today, when KW() is true, UY.Length is never read. In the helper, skipped is tested first and short-circuits before part.Length. When V is empty the separator check does nothing, so the first piece behaves as before.

For the label, take UY skipped, DY "a" and CC "b". Today the result is "a", the separator, then "b". With the helper, the first call returns early, the second appends "a" with no separator because V is empty, and the third appends the separator and "b". The result is identical. With all three flags false and all three texts set, both versions give UY, separator, DY, separator, CC.

Nothing outside CBY changes. CBY stays private and parameterless, so the calls to it from the routing code and from the main class compile unchanged. The tail from the HBY check onward is untouched and still runs whatever EC is. The two helpers are private, so only code in the partial class CYA can come to depend on them. I am not folding in the three KAY pair blocks as well. They differ in their first-pass assignment to IF and YF and would need a different helper, and the task is already well defined without them.

A test should pin down the reset fix. Run CBY twice on the same T2209 row with EC false, with ZC, GC, NC and EC set to nonzero values before the second pass, and confirm that HQY and the later helpers see zero in them. It should also confirm that, for a fixed set of inputs, XC, ZC, GC, RC, NC, EC, W, L and the four M values match what the code produces now. That includes a case where one group's second amount is zero, so the EAY clearing is exercised. It should also check V for the "a"/"b" example and for all three pieces present.

@@ -37,8 +37,8 @@
                 // previous pass do not leak into this one.
                 row.XY = (row.TY = (row.WC = 0.0));
                 row.RY = (row.HY = (row.KC = 0.0));
-                row.XC = (row.XC = 0.0);
-                row.RC = (row.RC = 0.0);
+                row.XC = (row.ZC = (row.GC = 0.0));
+                row.RC = (row.NC = (row.EC = 0.0));
                 // ZY, JY and FC are cleared only when row.FW() is true or OVY(row.SY) is false;
                 // otherwise they keep their entered values and feed E.XY below.
                 if (row.FW() || !OVY(row.SY))
@@ -59,39 +59,23 @@
                 TQY(row, flags);
                 OQY(row, flags);
                 IBY(row, flags);
-                row.RC = ((!(row.RY > NVY(row.XY, 0.15))) ? row.RY : NVY(row.XY, 0.15));
-                row.NC = ((!(row.HY > NVY(row.TY, 0.15))) ? row.HY : NVY(row.TY, 0.15));
-                row.EC = ((!(row.KC > NVY(row.WC, 0.15))) ? row.KC : NVY(row.WC, 0.15));
-                // Three parallel groups are computed: XC and RC from XY, RY and ZY+NY; ZC and NC
-                // from TY, HY and JY+MY; GC and EC from WC, KC and FC+VC. Each result then has its
-                // own adjustment field added.
-                row.XC = ZVY(row.XY, row.ZY + row.NY);
-                row.ZC = ZVY(row.TY, row.JY + row.MY);
-                row.GC = ZVY(row.WC, row.FC + row.VC);
-                row.RC = ZVY(row.RY, row.ZY + row.NY);
-                row.NC = ZVY(row.HY, row.JY + row.MY);
-                row.EC = ZVY(row.KC, row.FC + row.VC);
-                row.XC += row.GY;
-                row.RC += row.EY;
-                row.ZC += row.OY;
-                row.NC += row.YC;
-                row.GC += row.SC;
-                row.EC += row.UC;
-                // A group whose second amount EAY reports as equal to zero also has its first
-                // amount cleared, so XC, ZC or GC stays nonzero only alongside a nonzero RC, NC or
-                // EC.
-                if (EAY(row.RC, 0.0))
-                {
-                    row.XC = 0.0;
-                }
-                if (EAY(row.NC, 0.0))
-                {
-                    row.ZC = 0.0;
-                }
-                if (EAY(row.EC, 0.0))
-                {
-                    row.GC = 0.0;
-                }
+                // Three parallel groups are computed by ComputeGroup, each from its two totals,
+                // the amount already used and two adjustment fields: XC and RC from XY, RY, ZY+NY,
+                // GY and EY; ZC and NC from TY, HY, JY+MY, OY and YC; GC and EC from WC, KC,
+                // FC+VC, SC and UC. A group whose second amount EAY reports as equal to zero also
+                // has its first amount cleared, so XC, ZC or GC stays nonzero only alongside a
+                // nonzero RC, NC or EC.
+                double first;
+                double second;
+                ComputeGroup(row.XY, row.RY, row.ZY + row.NY, row.GY, row.EY, out first, out second);
+                row.XC = first;
+                row.RC = second;
+                ComputeGroup(row.TY, row.HY, row.JY + row.MY, row.OY, row.YC, out first, out second);
+                row.ZC = first;
+                row.NC = second;
+                ComputeGroup(row.WC, row.KC, row.FC + row.VC, row.SC, row.UC, out first, out second);
+                row.GC = first;
+                row.EC = second;
                 // W and TC both hold the sum of the three second amounts, and L and MC the sum of
                 // the first amounts; W and L are the values the tail below caps and compares.
                 row.W = (row.TC = row.RC + row.NC + row.EC);
@@ -157,26 +141,9 @@
                 if (IL.Equals(JVL.V(3654)))
                 {
                     row.V = "";
-                    if (!row.KW() && row.UY.Length != 0)
-                    {
-                        row.V += row.UY;
-                    }
-                    if (!row.TW() && row.DY.Length != 0)
-                    {
-                        if (row.V.Length != 0)
-                        {
-                            row.V += JVL.V(362);
-                        }
-                        row.V += row.DY;
-                    }
-                    if (!row.XL() && row.CC.Length != 0)
-                    {
-                        if (row.V.Length != 0)
-                        {
-                            row.V += JVL.V(362);
-                        }
-                        row.V += row.CC;
-                    }
+                    AppendLabelPart(row, row.KW(), row.UY);
+                    AppendLabelPart(row, row.TW(), row.DY);
+                    AppendLabelPart(row, row.XL(), row.CC);
                 }
             }
             // HBY runs only when EAY does not match O.T against the value read from T657P1.
@@ -248,6 +215,38 @@
             M.BY = row.L + row.U;
             M.XY = row.YY;
             M.RY = row.P;
+        }
+        /// <summary>
+        /// ComputeGroup handles one of CBY's three parallel groups. first is ZVY of firstTotal and
+        /// used plus firstAdjust, and second is ZVY of secondTotal and used plus secondAdjust. When
+        /// EAY reports second as equal to zero, first is cleared as well, so a nonzero first only
+        /// appears alongside a nonzero second.
+        /// </summary>
+        private void ComputeGroup(double firstTotal, double secondTotal, double used, double firstAdjust, double secondAdjust, out double first, out double second)
+        {
+            first = ZVY(firstTotal, used) + firstAdjust;
+            second = ZVY(secondTotal, used) + secondAdjust;
+            if (EAY(second, 0.0))
+            {
+                first = 0.0;
+            }
+        }
+        /// <summary>
+        /// AppendLabelPart adds part to row.V unless skipped is true or part is empty. The
+        /// JVL.V(362) separator goes in front only when V already holds text, so there is never a
+        /// leading one.
+        /// </summary>
+        private void AppendLabelPart(ZenleRex.TaxEngine2019.TaxDataRep.FOV row, bool skipped, string part)
+        {
+            if (skipped || part.Length == 0)
+            {
+                return;
+            }
+            if (row.V.Length != 0)
+            {
+                row.V += JVL.V(362);
+            }
+            row.V += part;
         }
         /// <summary>
         /// FBY uses W, L, P and Q as CBY last left them on the same T2209 row. C is scaled by the
